SpecElementRuleComment can be built from a full set of values, but the constructor for that has no place for ActionRequired or RCount. An object built this way silently has ActionRequired null and RCount 0, even when the caller holds both values, and it stays wrong unless the caller remembers two separate assignments. Callers should be able to supply every value of the comment at construction, with these two following the existing fourteen. Existing fourteen-value calls must compile unchanged and still give null and 0. The comments that describe construction should match the new behaviour.

The class carries the values of one spec element rule comment, and the fourteen-argument constructor is the way to fill it in a single call. Its body assigns fourteen backing fields, from specElementRuleCommentIDField to lastUpdatedOnField. ActionRequired and RCount are missing from that body, and there is no parameter for either of them.

The result is an object that looks complete and is not. Nothing fails when a caller uses the constructor and forgets the two later assignments. ActionRequired is then null and RCount is 0, and both are legitimate values for a string and an int. Code that reads the object later cannot distinguish "there is no action required" from "the caller forgot to copy it".

The existing comments confirm that this is how the class behaves today. The header says that callers are to assign both members afterwards, the comment on rCount says that neither constructor sets it, and the comment on actionRequiredField says that it stays null until it is assigned. So the gap is known, but it is left to each caller to close by hand, and the compiler gives no help with that.

Take a caller that holds the ids 41, 12, 7, 3 and 205, the other nine values, the text "Retest" for ActionRequired and 3 for RCount. Today it can pass only the first fourteen. Straight after construction, SpecElementRuleCommentID is 41 and SpecElementRuleID is 205, but ActionRequired is null and RCount is 0. Passing all sixteen values does not compile, because no constructor accepts them.

I want a constructor that takes a value for every property. It has the same fourteen parameters in the same order, then a string actionRequired and an int rCount. With the values above, the finished object has "Retest" in ActionRequired and 3 in RCount, with no further statement needed. A caller that already uses the shorter form only has to append two arguments to its call.

The obvious alternative is to put the two parameters on the existing constructor. Without default values, that breaks every call that passes fourteen arguments. With optional parameters, such calls compile again from source, but the fourteen-parameter signature disappears from the assembly, and an assembly that was built against it fails until it is rebuilt. The class is public in a data access layer, so other assemblies probably do use it. A separate overload avoids the question, because the old signature stays exactly as it is.

I also consider handling only ActionRequired, since a lost text seems the more harmful of the two. The header treats both members alike, though, and a constructor that still left RCount out would keep the same trap in a smaller form. Covering both makes the rule simple: the longer constructor sets everything, and nothing remains to be remembered.

Two constructors with nearly the same list of assignments could drift apart, which is probably how a member gets left out in the first place. So the assignments should exist only once, in the longer constructor. The fourteen-argument constructor then calls it through this(...), passes its own values on in order, and gives null for actionRequired and 0 for rCount. Its own body becomes empty.

For existing callers the result is the same as before. A fourteen-argument call with the ids 41, 12, 7, 3 and 205 still stores each of them in the same field, and it still ends with ActionRequired null and RCount 0. The only difference is that these two defaults are now written out in the call to this(...), where they used to follow from fields that nobody assigned. Code that assigns the two properties after construction works as it did.

Overload resolution is not a concern. One constructor takes fourteen arguments and the other takes sixteen, and neither has optional parameters, so no argument list fits both. The literal null in the delegating call is unambiguous as well, because only one constructor has sixteen parameters and the parameter at that position is a string.

The real risk lies in the order of the arguments. The existing comment already warns that the five leading int ids can be swapped without a compile error, and that the strings condition, comment and conditionColour can be swapped too. The longer constructor has the same hazard, and the delegating call now adds one more place where a swap could happen. I therefore keep the order identical everywhere and have the new comment point to the existing warning. The two new parameters are less exposed, because actionRequired follows a DateTime? and rCount follows a string, so exchanging them with a neighbour does not compile. In the body, rCount needs the this qualifier, because the parameter and the backing field share that name.

I do not add any checks on the new values. The present constructor copies what it receives without looking at it, and a null actionRequired or an rCount of 0 is a valid thing to pass. No backing field is added, renamed or retyped either, so the set of fields in the class stays as it is.

Several comments become false and have to change along with the code. The header describes the fourteen-argument constructor as the one that copies the fields and leaves two members for later. The comment on rCount says that neither constructor sets it, and the one on actionRequiredField speaks of a single constructor that does not set it. Each should say which constructor sets the value and what the others leave behind. The comment on the shorter constructor should also state its null and 0, since that is the place where a caller chooses between the two forms.

A test should build one object through the longer constructor with sixteen distinct values and check every property, so that any swap among the ids or the strings shows up. A second test should do the same through the fourteen-argument constructor, again with distinct values, and also check that ActionRequired is null and RCount is 0. That second test matters most, because it pins down both the delegation order and the behaviour that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one spec element rule comment in a mutable, serializable object with no
- * logic. The fourteen-argument constructor copies each value into its backing field in order, and
- * leaves RCount at 0 and ActionRequired at null for callers to assign afterwards. The five id
+ * logic. The longest constructor takes a value for every property and copies each one into its
+ * backing field. The fourteen-argument constructor passes its values on to that one, with
+ * ActionRequired as null and RCount as 0, and callers can still assign both afterwards. The five id
  * properties are non-nullable ints, while display order, flags and the audit dates are nullable.
  * Every property reads and writes its field directly.
  */
@@ -26,9 +27,51 @@
         }
 
         /// <summary>
+        /// Takes a value for every property, so nothing is left to assign afterwards. The first
+        /// fourteen parameters match the shorter constructor in type and order, and its warning
+        /// about adjacent ids and strings applies here too.
+        /// </summary>
+        public SpecElementRuleComment(
+            int specElementRuleCommentID,
+            int specSubGroupRuleID,
+            int specGroupRuleID,
+            int specID,
+            int specElementRuleID,
+            short? displayOrder,
+            string condition,
+            string comment,
+            string conditionColour,
+            int? flags,
+            string createdBy,
+            DateTime? createdOn,
+            string lastUpdatedBy,
+            DateTime? lastUpdatedOn,
+            string actionRequired,
+            int rCount)
+        {
+            this.specElementRuleCommentIDField = specElementRuleCommentID;
+            this.specSubGroupRuleIDField = specSubGroupRuleID;
+            this.specGroupRuleIDField = specGroupRuleID;
+            this.specIDField = specID;
+            this.specElementRuleIDField = specElementRuleID;
+            this.displayOrderField = displayOrder;
+            this.conditionField = condition;
+            this.commentField = comment;
+            this.conditionColourField = conditionColour;
+            this.flagsField = flags;
+            this.createdByField = createdBy;
+            this.createdOnField = createdOn;
+            this.lastUpdatedByField = lastUpdatedBy;
+            this.lastUpdatedOnField = lastUpdatedOn;
+            this.actionRequiredField = actionRequired;
+            this.rCount = rCount;
+        }
+
+        /// <summary>
         /// The five leading int ids sit next to each other, so passing specGroupRuleID where
         /// specSubGroupRuleID belongs compiles without error. The same holds for the adjacent
-        /// strings condition, comment and conditionColour.
+        /// strings condition, comment and conditionColour. ActionRequired is left at null and
+        /// RCount at 0; a caller that has these values should use the constructor that takes them.
         /// </summary>
         public SpecElementRuleComment(
             int specElementRuleCommentID,
@@ -45,21 +88,24 @@
             DateTime? createdOn,
             string lastUpdatedBy,
             DateTime? lastUpdatedOn)
-        {
-            this.specElementRuleCommentIDField = specElementRuleCommentID;
-            this.specSubGroupRuleIDField = specSubGroupRuleID;
-            this.specGroupRuleIDField = specGroupRuleID;
-            this.specIDField = specID;
-            this.specElementRuleIDField = specElementRuleID;
-            this.displayOrderField = displayOrder;
-            this.conditionField = condition;
-            this.commentField = comment;
-            this.conditionColourField = conditionColour;
-            this.flagsField = flags;
-            this.createdByField = createdBy;
-            this.createdOnField = createdOn;
-            this.lastUpdatedByField = lastUpdatedBy;
-            this.lastUpdatedOnField = lastUpdatedOn;
+            : this(
+                specElementRuleCommentID,
+                specSubGroupRuleID,
+                specGroupRuleID,
+                specID,
+                specElementRuleID,
+                displayOrder,
+                condition,
+                comment,
+                conditionColour,
+                flags,
+                createdBy,
+                createdOn,
+                lastUpdatedBy,
+                lastUpdatedOn,
+                null,
+                0)
+        {
         }
 
         #endregion
@@ -67,7 +113,8 @@
         #region Public properties
 
         /// <summary>
-        /// Neither constructor sets this field; it starts at 0.
+        /// Only the constructor that takes a value for every property lets the caller set this
+        /// field; after the other two it is 0.
         /// </summary>
         private int rCount;
 
@@ -207,8 +254,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this field, so it stays null until it is assigned through
-        /// this property.
+        /// Only the constructor that takes a value for every property lets the caller set this
+        /// field; after the other two it stays null until it is assigned through this property.
         /// </summary>
         private string actionRequiredField;
         public string ActionRequired
